A FightRunData that has already parsed one equipment item cannot be parsed for a different one. The id changes, but the forms still belong to the first item, and the call throws if the new item needs more form slots. Parsing another item should leave the object describing that item completely: its own forms and slot count, back on Form1, with the same FightVip. If the new forms cannot be built, the previous item should stay intact. Parsing the same item again must keep resetting the existing forms as it does now, so code holding them is undisturbed.

Parse takes an Equipcontainer and is public, so nothing in its signature says that it works properly only the first time. It writes baseID from equip.id, puts _formType back to Form1, makes a FightVip if there is none, and then deals with the forms. The first two steps follow the container on every call. The forms do not, and that is where the trouble sits.

Two separate decisions cause it. The _forms array is allocated only while it is null, so its length is fixed by whichever container arrives first. Then each slot is filled only while it is null, and otherwise the existing CombatForm gets a Reset. The present comment says so plainly: a form that already exists is reset rather than rebuilt from the new ids. For the same item that is a sensible economy. For another item it is wrong.

Take an item with id 101 whose form1 is 11 and whose other form ids are zero, followed by an item with id 202 whose form1 is 21 and form2 is 22. The first call gives an array of length 1. On the second, baseID becomes 202, slot 0 is reset but is still the form built from 101 and 11, and then the form2 branch reads _forms[1] in an array of length 1. That throws an IndexOutOfRangeException, with the object already half changed.

The opposite order is quieter and arguably worse. After 202 the array has length 2. Parsing 101 sets baseID to 101, resets the form built from 21, and never touches slot 1 because form2 is zero. FormCount still answers 2, and both slots hold forms of the earlier item. Nothing fails at that point; the object simply claims to be 101 while behaving like 202.

This mismatch matters to the rest of the program. PlayerWponCache keys its weapons by baseID and reads curForm.ui.weaponsoft and curForm.ui.subclass from the same object, even merging ammunition when the subclass matches. WponQuery takes weapon type from curForm.ui as well. An object whose id and forms disagree would be filed under one weapon and classified as another. The cache builds a fresh FightRunData from the weapon id, so it probably avoids this today, but Parse should not depend on that habit.

What I need first is a reliable answer to whether the container describes the item the forms were built for. The forms receive the equip id and a form id in their constructor, but I do not want to assume that CombatForm exposes them again in a usable shape. So the object remembers them itself: _formsBaseID for the equip id and _formIDs for the form ids in slot order. I keep _formsBaseID apart from baseID because baseID is public and can be assigned from outside without the forms changing.

Comparing the form ids as well as the equip id is deliberate. If a container comes back with the same id but a different form2, the old forms are just as stale as with a new item. With both compared, IsBuiltFor is true only when the equip id, the number of slots and every id match, and that is exactly the case in which resetting is enough.

I considered keeping the slot-by-slot structure and rebuilding only the slots that differ. It gains nothing: each form is constructed with the equip id, so a change of item invalidates all of them, and a mixture of old and new forms is the state I want to make impossible. The decision is therefore made once for the whole item. Either it is the same one, and Reset runs over what is there, or every form is made anew.

For the same item the outcome has to stay what it is. Parsing 202 twice gives baseID 202, the same two CombatForm objects, both reset, and formType on Form1. Under the new lines that path goes through Reset, which handles every built form and the form type, so a caller who kept a reference from GetCombatFormByIndex still holds a live form. The cost is one small int array per call, which I accept for a single place that reads the container.

For another item the order of work matters. BuildForms fills a local array, and only when that has succeeded are baseID, _formType, _formsBaseID, _formIDs and _forms assigned. If a CombatForm constructor throws on a bad form id, the object still describes the previous item in full. Today baseID and _formType are overwritten before any form is touched, so a failure leaves a mixture. The FightVip may be created before such a failure, which is harmless because the next Parse simply uses it.

The shared FightVip is carried over on purpose. It is handed in by the owner or made once, and the replacement forms receive the same _vip as the old ones did. I still have to check whether the CombatForm constructor registers anything on it; if it does, the replaced forms might need detaching. The constructor call has the same arguments as before, so a first Parse behaves the same towards the vip.

The slot rules stay as they are. The count expression moves into GetFormIDs unchanged, so form1 and form3 set with form2 zero still gives three slots with a null in the middle, and an item without any form gives an empty array. One consequence is new: parsing a formless item over an armed one now leaves no forms, where the old ones used to linger. That is the honest result, and it matches what a first Parse of such an item yields. _slotTypes names the form type for each slot, so I do not rely on casting an index to EquipformType.

Because the slot count can now change during the life of an object, some comments need to say whose slots they mean. FormCount gets a short description, and the remark on ParseParam about not holding more groups than there are slots now refers to the item parsed last. A parameter string kept from a three-form item does not fit once a one-form item has taken its place, and whoever calls ParseParam should know that. The string format itself is untouched.

A test should parse 101 and then 202 on one object and expect FormCount 2, baseID 202, and a slot 0 form that is not the earlier object. Going back to 101 should give FormCount 1. Parsing 202 twice should return the identical form objects with formType on Form1, even when it was set to Form2 in between. A container with the same id but another form2 should produce new forms, and a gap in the middle should stay null. A form id that makes construction fail should leave baseID, FormCount and the forms as they were.

@@ -5,6 +5,8 @@
  * forward to that current form. RPCParam and ParseParam turn each form's primary ammo counts into
  * a pipe-separated string and back, and SyncDynData copies the current form's counts to every
  * form. All forms share one FightVip, either passed in at construction or created by Parse.
+ * Parsing the same item again resets its forms, while parsing another item replaces all of them
+ * and keeps the FightVip.
  */
 using System.Text;
 using Fighting;
@@ -45,6 +47,22 @@
         /// when its id is zero but a later id is set.
         /// </summary>
         private CombatForm[] _forms;
+        /// <summary>
+        /// The form ids that _forms was built from, slot by slot. An empty slot has no positive id.
+        /// </summary>
+        private int[] _formIDs;
+        /// <summary>
+        /// The equip id that _forms was built for. Kept apart from baseID, which is public and can
+        /// be assigned without the forms changing.
+        /// </summary>
+        private int _formsBaseID;
+        /// <summary>
+        /// The form type that belongs to each slot of _forms.
+        /// </summary>
+        private static readonly EquipformType[] _slotTypes =
+        {
+            EquipformType.Form1, EquipformType.Form2, EquipformType.Form3
+        };
 
         public FightRunData() { }
 
@@ -76,6 +94,9 @@
         /// null.
         /// </summary>
         public CombatForm curForm { get { return _forms[(int)_formType]; } }
+        /// <summary>
+        /// The number of slots of the item parsed last, empty ones included.
+        /// </summary>
         public int FormCount { get { return _forms.Length; } }
 
         /// <summary>
@@ -97,43 +118,30 @@
         /// <returns></returns>
         public void Parse(Equipcontainer equip)
         {
+            int[] formIDs = GetFormIDs(equip);
+
+            if (IsBuiltFor(equip.id, formIDs))
+            {
+                // The same item again. The form objects stay, and Reset puts each of them back and
+                // returns the item to Form1.
+                baseID = equip.id;
+                Reset();
+                return;
+            }
+
+            if (_vip == null)
+                _vip = new FightVip();
+
+            // All forms are built before anything is stored, so a form that fails to build leaves
+            // the previous item whole.
+            CombatForm[] forms = BuildForms(equip.id, formIDs);
+
             baseID = equip.id;
             // Every Parse returns the item to Form1.
             _formType = EquipformType.Form1;
-
-            if (_vip == null)
-                _vip = new FightVip();
-
-            // The array is sized on the first Parse only. Later calls reuse it.
-            if (_forms == null)
-            {
-                // The size is one past the slot of the highest non-zero form id. For example, form1
-                // and form2 set with form3 zero gives 2.
-                int count = equip.form3 > 0 ? 3 : (equip.form2 > 0 ? 2 : (equip.form1 > 0 ? 1 : 0));
-                _forms = new CombatForm[count];
-            }
-
-            if (equip.form1 > 0)
-            {
-                // A form that already exists is reset rather than rebuilt from the new ids.
-                if (_forms[0] == null)
-                    _forms[0] = new CombatForm(baseID, equip.form1, EquipformType.Form1, _vip);
-                else _forms[0].Reset();
-            }
-
-            if (equip.form2 > 0)
-            {
-                if (_forms[1] == null)
-                    _forms[1] = new CombatForm(baseID, equip.form2, EquipformType.Form2, _vip);
-                else _forms[1].Reset();
-            }
-
-            if (equip.form3 > 0)
-            {
-                if (_forms[2] == null)
-                    _forms[2] = new CombatForm(baseID, equip.form3, EquipformType.Form3, _vip);
-                else _forms[2].Reset();
-            }
+            _formsBaseID = equip.id;
+            _formIDs = formIDs;
+            _forms = forms;
         }
 
         public void RefreshData()
@@ -239,7 +247,7 @@
         /// <summary>
         /// Reads the string in groups of three, in the order RPCParam writes them. count is
         /// s.Length / 3, so a trailing incomplete group is dropped, and the string must not hold
-        /// more groups than there are slots.
+        /// more groups than the item parsed last has slots.
         /// </summary>
         public void ParseParam(string param)
         {
@@ -281,6 +289,50 @@
             return _forms[index];
         }
 
+        /// <summary>
+        /// Lists the container's form ids in slot order. The length is one past the slot of the
+        /// highest non-zero form id. For example, form1 and form2 set with form3 zero gives 2.
+        /// </summary>
+        private static int[] GetFormIDs(Equipcontainer equip)
+        {
+            int count = equip.form3 > 0 ? 3 : (equip.form2 > 0 ? 2 : (equip.form1 > 0 ? 1 : 0));
+            int[] formIDs = new int[count];
+            if (count > 0) formIDs[0] = equip.form1;
+            if (count > 1) formIDs[1] = equip.form2;
+            if (count > 2) formIDs[2] = equip.form3;
+            return formIDs;
+        }
+
+        /// <summary>
+        /// True when the present forms were built for this equip id from exactly these form ids.
+        /// </summary>
+        private bool IsBuiltFor(int equipID, int[] formIDs)
+        {
+            if (_forms == null || _formsBaseID != equipID || _formIDs.Length != formIDs.Length)
+                return false;
+
+            for (int i = 0; i < formIDs.Length; i++)
+            {
+                if (_formIDs[i] != formIDs[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new form for every slot with an id and leaves the other slots null.
+        /// </summary>
+        private CombatForm[] BuildForms(int equipID, int[] formIDs)
+        {
+            CombatForm[] forms = new CombatForm[formIDs.Length];
+            for (int i = 0; i < formIDs.Length; i++)
+            {
+                if (formIDs[i] > 0)
+                    forms[i] = new CombatForm(equipID, formIDs[i], _slotTypes[i], _vip);
+            }
+            return forms;
+        }
+
         public override string ToString()
         {
             return string.Format("[FightRunData baseID={0},ownerID={1},ordeId={2},serverID={3},form={4}\n\nform={5}]",
